When an incomplete sample sits at the head of the synchronizer's queue, a consumer told that a completed sample exists still gets the incomplete one on dequeuing. Consumers need a way to take the next completed sample directly, with stale incomplete ones ahead of it dropped. Existing dequeuing must stay unchanged.

The summary on CompletedSampleExists promises that a completed sample can be pulled with Dequeue. Dequeue does not honour that: it takes whatever is at index 0 of _syncedSamples and removes it, with no look at completeness. The flag speaks about the whole queue while the method speaks only about its head, so the two agree only when the head happens to be complete. One lost package is enough to leave a partial sample in front, and a consumer aggregating several streams then calculates on partial data.

Changing Dequeue itself would alter what current callers get, and some may rely on draining partial samples in order. I prefer a separate DequeueCompleted that builds on PositionNextCompletedTimeStamp, which already reports the index of the first completed entry, or -1. Removing only that entry would be the other option, but partial samples would then pile up at the front and could come out later with older timestamps than data already delivered. Dropping everything up to and including the completed entry keeps delivery moving forward. The cost is that a partial sample which might still have been filled is lost, so the remarks have to say so. The summary on CompletedSampleExists should point to the new method, since that is the one that keeps its promise.

Take a queue holding an incomplete sample at 100 followed by a completed one at 110. Dequeue returns the sample at 100 and leaves the one at 110 queued. DequeueCompleted finds position 1, returns the sample at 110 and removes two entries, leaving the queue empty. With only the incomplete sample at 100 queued, the position is -1, so it returns null and the queue keeps its entry, free to be completed later.

Tests should pin both of those cases, plus a completed sample at the head, where position 0 means exactly one entry goes and later ones stay. An empty queue should also give null. A check that Dequeue still hands out an incomplete head guards the existing behaviour.

@@ -20,7 +20,7 @@
         List<SyncronizedDataSample> _syncedSamples = new List<SyncronizedDataSample>();
 
         /// <summary>
-        /// Gets value indicating if a "Completed" ADMASyncronizedDataSample exists within the object instance which can be pulled by using the ADMADataSampleSyncronizer.Dequeue method.
+        /// Gets value indicating if a "Completed" ADMASyncronizedDataSample exists within the object instance which can be pulled by using the ADMADataSampleSyncronizer.DequeueCompleted method.
         /// </summary>
         public bool CompletedSampleExists
         {
@@ -189,6 +189,25 @@
         }
 
         /// <summary>
+        /// Gets the first completed ADMASyncronizedDataSample instance within the Queue and removes it from the Queue.
+        /// </summary>
+        /// <returns>First completed ADMASyncronizedDataSample of the Queue. null if no completed sample exists, in which case the Queue is left unchanged.</returns>
+        /// <remarks>Incomplete ADMASyncronizedDataSample instances positioned before the completed one are discarded.</remarks>
+        public SyncronizedDataSample DequeueCompleted()
+        {
+            int position = this.PositionNextCompletedTimeStamp;
+            if (position == -1)
+            {
+                return null;
+            }
+
+            SyncronizedDataSample sample = this._syncedSamples[position];
+            this._syncedSamples.RemoveRange(0, position + 1);
+
+            return sample;
+        }
+
+        /// <summary>
         /// Deletes all ADMASyncronizedDataSample instances from the ADMADataSampleSyncronizer.Queue.
         /// </summary>
         public void Clear()
